The behaviour-tree tests do not notice when two nodes in one tree share an Id. The test about nodes added after loading compares each new node only with the root, and the save-and-load test compares only an Id with its earlier value. Both should fail when any Id in the tree repeats, and say which one, because an Id is meant to identify a single node.

NodesAddedAfterLoadingGetFreshIds promises fresh Ids, but its two assertions only compare first.Id and second.Id with tree.Root.Id. Nothing compares the two new nodes with each other. The round-trip test has a related hole: it asserts that check.Id equals wall.Id, which shows that an Id survives, not that it belongs to one node only. If every node carried the same number, that equality would still hold.

Take the loaded root with its Id of 1. If AddNode handed out 2 for both new nodes, the present lines would evaluate NotEqual(1, 2) twice and pass. With a check over the whole tree, the second node carrying 2 is refused and the test fails with "Id 2 is used by more than one node". With Ids 1, 2 and 3, the old and the new assertions both pass. For the reloaded tree, a root and two children all numbered 0 get past the check.Id comparison today, while the new check stops at the second node it visits.

The smallest remedy would be one more NotEqual between first and second. That closes the gap in one test, but the round trip would need its own set of pairwise comparisons, and those grow awkward with each node. I prefer one helper, AssertUniqueIds, that walks from a root through ChildCount and the indexer and puts every Id into a HashSet. It sits between the two tests that use it. The two existing NotEqual assertions stay, since they state the root case plainly, and their comment grows to mention the new nodes' Ids too.

A walk like this can pass for the wrong reason if it reaches too few nodes: a root without children trivially has unique Ids. So the helper also takes the number of nodes the caller expects, which is 3 in both tests, and compares it with the size of the set. In the first test that means the loaded root plus first and second; in the round trip it means the reloaded root and its two children. A node that goes missing from the tree therefore fails the count instead of slipping through. The walk also ends if a node ever turns up twice, because its Id is already in the set and the assertion fails there.

I run the round-trip check on the reloaded tree, as that is the one whose Ids have been through both saving and loading. Only test code changes, so the runtime behaves as before. I assume Id is an int, which the set relies on, and that AddNode already numbers nodes distinctly, which is probably so; if it does not, a failure here would be a real defect in the runtime and not in the test.

@@ -161,6 +161,31 @@
             Assert.Equal(check.Id, wall.Id);
             Assert.Equal("wall", wall.Comment);
             Assert.Equal("Self", wall.PlayerControllerKey);
+            // Matching Ids before and after the round trip would also hold if every node had the
+            // same one, so the reloaded root and its two children are compared with each other.
+            AssertUniqueIds(loaded, 3);
+        }
+
+        /// <summary>
+        /// Walks the tree below root and fails on the first Id that a second node uses. The
+        /// expected count makes sure that the walk reached every node the test means to compare.
+        /// </summary>
+        private static void AssertUniqueIds(Node root, int expectedCount)
+        {
+            var ids = new HashSet<int>();
+            var pending = new Stack<Node>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Node node = pending.Pop();
+                Assert.True(ids.Add(node.Id), "Id " + node.Id + " is used by more than one node");
+                for (int i = 0; i < node.ChildCount; i++)
+                {
+                    pending.Push(node[i]);
+                }
+            }
+
+            Assert.Equal(expectedCount, ids.Count);
         }
 
         [Fact]
@@ -170,9 +195,11 @@
             var first = tree.AddNode(tree.Root, typeof(ConditionNode_CheckTrigger));
             var second = tree.AddNode(tree.Root, typeof(ConditionNode_CheckTrigger));
 
-            // Nodes added after loading must not reuse the loaded root's Id of 1.
+            // Nodes added after loading must not reuse the loaded root's Id of 1, nor share an Id
+            // with each other.
             Assert.NotEqual(tree.Root.Id, first.Id);
             Assert.NotEqual(tree.Root.Id, second.Id);
+            AssertUniqueIds(tree.Root, 3);
             // first sits at index 0 and second at index 1. Moving second onto first puts second at
             // index 0.
             tree.MoveNode(second, first);
